When an insert, update or delete of a VxConstraint or VxVersion throws, the service still saves the shared context afterwards. With keep-alive off, half-applied work can be committed although the caller is told the operation failed. If that save fails too, its exception replaces the one that explains the problem. A write that throws should leave its pending changes unsaved and return its own exception. Writes that succeed should be saved and closed as they are today, and the six operations should share one definition of this sequence so they cannot drift apart.

The six write operations, insert, update and delete for VxConstraint and for VxVersion, all have the same shape. Each one calls the business layer inside try, turns an exception into a new ObjectState in catch, and then calls Save(ref ret) followed by Close in finally. The difference between them is the single business-layer call, plus the arguments that the delete methods pass on.

The problem is where Save sits. A finally block runs whether or not the try block completed, so Save is reached after a failed BaseObjects.Insert exactly as it is after a successful one. The comment in InsertVxConstraint already admits half of this: it says that Save still runs and can replace the stored exception with its own. The other half is worse, because Save may also succeed.

Take InsertVxVersion with keep-alive off, and suppose BaseObjects.Insert attaches an entity to m_entity and then throws an InvalidOperationException with the message "bad parent". Under the present lines ret becomes an ObjectState built from that exception, and then Save commits the context. If the attached entity happens to be valid for the database, the row is stored while the caller receives a failure. A caller that reacts by trying again probably creates a second row or runs into a key conflict.

Now suppose the attached entity is not valid, so the save throws as well, with the message "null not allowed". The present lines report "bad parent" through Error, but Save then overwrites ret, and the caller receives only "null not allowed". That message describes a consequence, and the cause is no longer in the result. With the new lines the caller gets "bad parent" in both situations, and Save is never called.

The delete methods deserve the same treatment even more. They pass undoPoint, user, workstation and options to the business layer, so a delete probably touches more than one entity in order to support undo. If it throws partway through, the context may hold some of those changes and lack the rest, and saving that state is the last thing I want.

The fix is to make Save part of the success path. I put the sequence into one private method, ExecuteWrite, which takes the public method's name and a Func<ObjectState>. It runs the operation and calls Save directly after it inside try, builds the error result in catch, and calls Close in finally. An exception from the operation jumps straight to catch, so Save cannot be reached on that route.

I could instead move Save(ref ret) up by a few lines in each of the six methods. That would cure the fault, but it would leave six copies of an ordering rule that has to be right in every one of them. The copies are identical apart from the call, so a delegate expresses the difference fully, and the rule about when to save needs explaining only once.

Another option is to teach Save to skip its work when the state it receives already carries an error. I decide against that because other parts of SystemService also call Save with their own state, and their results would change without anyone having looked at them. It would also depend on how ObjectState exposes an error, which I would have to check first. Save and Close therefore keep their signatures, and I only change when these six operations call Save.

The method name needs some care. MethodBase.GetCurrentMethod() returns the method in which it executes, so calling it inside the lambda or inside ExecuteWrite would put the wrong name into the messages. Each public method therefore evaluates it in its own body and passes the string on. Error and Close receive that string, so they are still given "InsertVxConstraint" or "DeleteVxVersion", just as they are now.

The successful route stays the same for the caller. The operation returns its ObjectState, Save receives it by reference and can still replace it if the commit fails, Close runs afterwards with false, and the state is returned. For an update that returns normally and saves cleanly, the caller gets the very object that BaseObjects.Update produced, before and after. The order of Save before Close also has to stay, because Close may dispose the context together with anything not yet saved.

Keep-alive needs a separate look. According to the header comment, changes are committed within the call only when m_keepAlive is false, and in that mode Close also disposes the context, so whatever a failed operation left pending should go away with it. With keep-alive on, Save commits nothing within the call either way, and a failed operation may leave entries in the long-lived context. I do not touch that case: cleaning a context that also holds earlier successful work is a different decision from not saving after a failure.

There are two smaller edges. A business method that reports a failure by returning an ObjectState instead of throwing still goes on to Save, as it does today; whether any of them does so remains to be checked, and I do not want to guess at a rule here. And should an exception ever escape from Save itself, perhaps from a message listener, it now lands in the catch of ExecuteWrite and Close still runs, whereas at present it leaves the finally block before Close is reached.

Some comments have to follow the code. The header says that write operations call Save before Close, which is true but no longer complete, so it should name ExecuteWrite and the condition that the call did not throw. The delete comment refers to Save below, which is no longer below it. The comment about Save replacing the insert's exception describes the fault itself and has no place once the fault is gone. The read and New methods have no Save step, so they have no reason to go through ExecuteWrite.

A test should pin down the failing route first: with keep-alive off, make the business call throw after it has added something to the context, then check that the returned state carries that exception and that a fresh context does not find the entity. A second test should make the pending entity invalid too, and check that the first exception is still the one returned. A third should insert a valid VxVersion and find it afterwards, and a fourth should let only the commit fail and expect the commit's exception. Running the first test for insert, update and delete on both types shows that all six methods really use the shared sequence.

@@ -2,8 +2,9 @@
  * Exposes create, read, insert, update and delete operations for VxConstraint and VxVersion
  * objects over the shared entity context m_entity. Each public method traces its arguments and
  * makes one business-layer call inside try. Any exception becomes an error-carrying result object
- * instead of being thrown, and Close runs in finally. Write operations call Save before Close, so
- * changes are committed within the same call only when m_keepAlive is false. Close then disposes
+ * instead of being thrown, and Close runs in finally. Write operations go through ExecuteWrite,
+ * which calls Save before Close, and only if the business-layer call did not throw. Changes are
+ * therefore committed within the same call only when m_keepAlive is false. Close then disposes
  * the repository context and rebuilds the data source, so with keep-alive off every call works on
  * a fresh context.
  */
@@ -69,75 +70,23 @@
 		public ObjectState InsertVxConstraint(VxConstraint vxConstraint)
 		{
 			Trace(MethodBase.GetCurrentMethod().Name, vxConstraint);
-			ObjectState ret = null;
-			try
-			{
-				// If Insert throws, ret holds that exception, but Save still runs in finally and
-				// can replace it with its own exception.
-				ret =BaseObjects.Insert(m_entity, vxConstraint);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
-				ret = new ObjectState(ex);
-			}
-			finally
-			{
-				// Save must precede Close, because Close may dispose the context and any pending
-				// change not yet saved would be lost with it.
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
-			}
-
-			return ret;
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => BaseObjects.Insert(m_entity, vxConstraint));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectState UpdateVxConstraint(VxConstraint vxConstraint)
 		{
 			Trace(MethodBase.GetCurrentMethod().Name, vxConstraint);
-			ObjectState ret = null;
-			try
-			{
-				ret = BaseObjects.Update(m_entity, vxConstraint);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
-				ret = new ObjectState(ex);
-			}
-			finally
-			{
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
-			}
-			return ret;
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => BaseObjects.Update(m_entity, vxConstraint));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ObjectState DeleteVxConstraint(VxConstraint vxConstraint, DateTime undoPoint, String user, String workstation, int options)
 		{
 			Trace(MethodBase.GetCurrentMethod().Name, vxConstraint, undoPoint, user, workstation, options);
-			ObjectState ret = null;
-			try
-			{
-				// undoPoint, user, workstation and options are passed through unchanged, with null
-				// as the last argument; the deletion is committed by Save below like inserts and
-				// updates.
-				ret = VxConstraint.Delete(m_entity, vxConstraint, undoPoint, user, workstation, options, null);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
-				ret = new ObjectState(ex);
-			}
-			finally
-			{
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
-			}
-
-			return ret;
+			// undoPoint, user, workstation and options are passed through unchanged, with null as
+			// the last argument; ExecuteWrite commits the deletion like inserts and updates.
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => VxConstraint.Delete(m_entity, vxConstraint, undoPoint, user, workstation, options, null));
 		}
 		#endregion
 
@@ -238,72 +187,55 @@
 		public ObjectState InsertVxVersion(VxVersion vxVersion)
 		{
 			Trace(MethodBase.GetCurrentMethod().Name, vxVersion);
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => BaseObjects.Insert(m_entity, vxVersion));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ObjectState UpdateVxVersion(VxVersion vxVersion)
+		{
+			Trace(MethodBase.GetCurrentMethod().Name, vxVersion);
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => BaseObjects.Update(m_entity, vxVersion));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ObjectState DeleteVxVersion(VxVersion vxVersion, DateTime undoPoint, String user, String workstation, int options)
+		{
+			Trace(MethodBase.GetCurrentMethod().Name, vxVersion, undoPoint, user, workstation, options);
+			return ExecuteWrite(MethodBase.GetCurrentMethod().Name, () => VxVersion.Delete(m_entity, vxVersion, undoPoint, user, workstation, options, null));
+		}
+		#endregion
+
+		#region " Private Methods "
+		/// <summary>
+		/// Runs one insert, update or delete and saves it only if the operation did not throw.
+		/// The caller passes its own method name, which appears in the console messages.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ObjectState ExecuteWrite(String method, Func<ObjectState> operation)
+		{
 			ObjectState ret = null;
 			try
 			{
-				ret =BaseObjects.Insert(m_entity, vxVersion);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
+				ret = operation();
+				// Save must not move to finally: after a failed operation it could commit
+				// half-applied changes or replace the exception that explains the failure.
+				Save(ref ret);
+			}
+			catch (Exception ex)
+			{
+				Error(method, ex);
 				ret = new ObjectState(ex);
 			}
 			finally
 			{
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
+				// Close must follow Save, because Close may dispose the context and any pending
+				// change not yet saved would be lost with it.
+				Close(method, false);
 			}
 
 			return ret;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ObjectState UpdateVxVersion(VxVersion vxVersion)
-		{
-			Trace(MethodBase.GetCurrentMethod().Name, vxVersion);
-			ObjectState ret = null;
-			try
-			{
-				ret = BaseObjects.Update(m_entity, vxVersion);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
-				ret = new ObjectState(ex);
-			}
-			finally
-			{
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
-			}
-			return ret;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ObjectState DeleteVxVersion(VxVersion vxVersion, DateTime undoPoint, String user, String workstation, int options)
-		{
-			Trace(MethodBase.GetCurrentMethod().Name, vxVersion, undoPoint, user, workstation, options);
-			ObjectState ret = null;
-			try
-			{
-				ret = VxVersion.Delete(m_entity, vxVersion, undoPoint, user, workstation, options, null);
-			}
-			catch (Exception ex)
-			{
-				Error(MethodBase.GetCurrentMethod().Name, ex);
-				ret = new ObjectState(ex);
-			}
-			finally
-			{
-				Save(ref ret);
-				Close(MethodBase.GetCurrentMethod().Name, false);
-			}
-
-			return ret;
-		}
-		#endregion
-
-		#region " Private Methods "
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Trace(String method, params object[] paramArray)
 		{
